The formula preview on a logarithmic parameter shows the result at one simulated progression only. To see how the curve flattens, a designer has to type one progression after another and remember the numbers, which makes tuning the scaling factor and constant slow. It should be possible to set, in the inspector, how many further results are listed below the main one and how far apart in progression they lie, each labelled with its distance from the simulated value. A result that cannot be computed reads NULL on its own line. By default nothing extra is listed and the text stays as it is.

The preview answers a narrower question than the one a designer asks. UpdateShownFormula parses the simulated progression, puts it in the counter, builds a FloatLogaritmic or IntLogaritmic from the three input fields, and writes "Formula result: " followed by one value. A logarithmic parameter is interesting for how quickly its growth slows down, and one point says nothing about that. The cause is structural: computing a result and writing the label are the same act, so the method can only ever speak about one progression.

I want to separate those two acts. A private method computes the text of one result at a given offset from the simulated progression, and UpdateShownFormula assembles the label from as many of those as are wanted. It stays public and without parameters, so anything that triggers a refresh keeps working. The generator that creates this element calls Initialize, SetValues and ParseValues, and none of those signatures is involved.

A tempting shortcut is to build the preview parameter once, then move the counter and call GetValue again for every further row. That probably works, but it depends on GetValue reading the counter afresh each time, which I would have to check in the parameter class. The present code sets the counter first and constructs the parameter afterwards, so I keep that order for every row. It means the three fields are parsed again per row, which is a small cost for a handful of rows in an editing console.

How many rows and how far apart they lie depends on the parameter and on the space around the label, so both belong in serialized fields beside formulaResultText. The count defaults to 0 because the label is probably laid out for a single line, and an existing prefab should not suddenly grow. The step defaults to 1. With the count at 0 the loop body never runs, and the label is "Formula result: " plus the value at offset zero, which is the string produced today.

Take a simulated progression of 4, a count of 2 and a step of 5. Today the counter receives 4 and the label holds one line. With the new behaviour the counter receives 4, 9 and 14 in turn, and the label holds the main result followed by a line starting with "+5: " and another starting with "+10: ". I compute each offset as the index times the step instead of accumulating it, so fractional steps do not drift. The label format keeps up to three decimals, and a negative step gives a minus sign and looks backwards, which is a reasonable thing to want.

Failures need some care. Today any exception lands in the catch and the whole label becomes "Formula result: NULL". If the catch surrounded the entire list, one bad row would wipe out a perfectly good main result. Having the catch return "NULL" for a single row avoids that. When the initial value of an int parameter reads 2.5, int.Parse throws for every row, so with a count of 0 the label is still exactly "Formula result: NULL", and with a count of 2 and a step of 5 two more lines read "+5: NULL" and "+10: NULL". That is repetitive but honest, and the label keeps its height while someone is halfway through typing.

The counter finishes on the last offset instead of on the simulated progression. It is a private field used for previewing, and it is set again before each computation, so that does no harm, but the comment saying that its value is the parsed progression becomes wrong and has to mention the offset.

A test should pin that a count of 0 gives the one-line text for both a float and an int parameter, and that a count of 2 gives three lines whose values match separate previews at those progressions. It should also cover an empty progression field, where every line reads NULL, and a fractional step such as 0.5, whose first label should be "+0.5" under an invariant culture.

@@ -17,6 +17,11 @@
     [SerializeField] private ConsoleInputField constantValueInputField;
     [SerializeField] private ConsoleInputField simulatedProgressionValueInputField;
     [SerializeField] private TextMeshProUGUI formulaResultText;
+    // With the default count of 0 the preview is the single "Formula result" line.
+    [Tooltip("How many further results are listed below the formula result. 0 lists none.")]
+    [SerializeField] private int followingResultsCount = 0;
+    [Tooltip("Distance in progression between one listed result and the next.")]
+    [SerializeField] private float followingResultsStep = 1f;
     
     private List<ConsoleInputField> textInputFields = new List<ConsoleInputField>();
     private LogaritmicParameterBase<float> floatLogaritmicParameter;
@@ -29,7 +34,7 @@
     private LogaritmicParameterBase<int> intShownLogaritmicParameter;
     /// <summary>
     /// The counter is passed to each preview parameter, and its value is the parsed simulated
-    /// progression.
+    /// progression plus the offset of the result that was computed last.
     /// </summary>
     private ManualCounterController counter;
     private bool isFloat;
@@ -108,11 +113,29 @@
 
     public void UpdateShownFormula()
     {
+        string shownText = "Formula result: " + GetShownResult(0f);
+
+        for (int i = 1; i <= followingResultsCount; i++)
+        {
+            float offset = i * followingResultsStep;
+            // The label carries the sign, so a negative step reads as "-1", "-2" and so on.
+            shownText += "\n" + offset.ToString("+0.###;-0.###") + ": " + GetShownResult(offset);
+        }
+
+        formulaResultText.text = shownText;
+    }
+
+    /// <summary>
+    /// Computes the formula from the current field texts, at the simulated progression plus the
+    /// given offset.
+    /// </summary>
+    private string GetShownResult(float progressionOffset)
+    {
         try
         {
             // Any failure while parsing or building in this block, such as an empty or non-numeric
-            // field, lands in the catch, which shows "Formula result: NULL".
-            counter.SetValue(float.Parse(simulatedProgressionValueInputField.inputField.text));
+            // field, lands in the catch, which gives "NULL" for this one result.
+            counter.SetValue(float.Parse(simulatedProgressionValueInputField.inputField.text) + progressionOffset);
 
             if (isFloat)
             {
@@ -121,7 +144,7 @@
                     float.Parse(scalingFactorInputField.inputField.text), 
                     float.Parse(constantValueInputField.inputField.text), 
                     counter);
-                formulaResultText.text = "Formula result: " + floatShownLogaritmicParameter.GetValue().ToString();
+                return floatShownLogaritmicParameter.GetValue().ToString();
             }
             else
             {
@@ -133,13 +156,13 @@
                     float.Parse(scalingFactorInputField.inputField.text), 
                     float.Parse(constantValueInputField.inputField.text), 
                     counter);
-                formulaResultText.text = "Formula result: " + intShownLogaritmicParameter.GetValue().ToString();
+                return intShownLogaritmicParameter.GetValue().ToString();
             }
             
         }
         catch
         {
-            formulaResultText.text = "Formula result: NULL";
+            return "NULL";
         }
         
     }
